The property setters and Set methods of LayoutStyle each spell out the same invalidation sequence by hand. Each one marks the layout invalid, clears one validity flag and passes a value to SetModified, and the two minimum-size setters also drop Mask. These eight copies differ only in small details, so a slip in one of them is easy to make and hard to spot. Please remove the repetition, so that each kind of invalidation is described in one place. Every setter must keep its current effects, including the order of the steps and the value given to SetModified.

Eight members of LayoutStyle store a value and then run nearly the same lines. The overrides RowHeaderWidth, ColumnHeaderHeight, MinimumWidth and MinimumHeight do so in their set accessors, and SetWidth, SetHeight, SetSpacing and SetOffset do so as plain methods. After storing the value, each one calls SetLayoutValid(false), sets one of rowHeaderValid, columnHeaderValid or contentValid to false, and then calls SetModified.

The copies are not identical, and that is the real cost. Two details vary: which validity flag is cleared, and whether SetModified receives false or true. The four overrides pass false, while the four Set methods pass true. Because that argument sits at the end of a block that otherwise looks the same everywhere, a reader has to compare eight blocks to find out whether a difference is intended or a typing mistake.

The flags fall into clear groups. RowHeaderWidth and SetWidth clear rowHeaderValid, ColumnHeaderHeight and SetHeight clear columnHeaderValid, and the remaining four members clear contentValid. So there are really three kinds of invalidation, and I want one private method for each: InvalidateRowHeaderLayout, InvalidateColumnHeaderLayout and InvalidateContentLayout. Each setter then stores its value and names the part of the layout that the value affects.

The SetModified argument has to stay visible at the call, because the same flag is cleared by members that disagree about it. SetSpacing passes true and MinimumWidth passes false, yet both clear contentValid. I therefore give each of the three methods a bool parameter called modified and hand it on unchanged. It is tempting to unify the value, but that would change what SetModified receives in half of the members, and this work is not meant to alter behaviour. The split is probably deliberate, since it follows the line between the overridden properties and the settings that this class stores in its own fields.

The minimum-size setters have one more step: both set Mask to null after the SetModified call. MinimumWidth carries a comment that explains this, while MinimumHeight repeats the assignment without a word. I put the shared sequence into a fourth method, InvalidateMinimumSize, which calls InvalidateContentLayout(false) and then drops Mask. The comment moves there, so it now covers both properties. This method needs no parameter, because both of its callers pass false today.

I considered a single method that takes the validity flag by reference. It would cut the repetition further, but it only compiles if rowHeaderValid, columnHeaderValid and contentValid are fields that may be passed by ref. They are probably declared in the base class, and I would rather not tie this class to how they are declared. Plain assignment works today and keeps working. Another option is an enum plus a switch, but that adds a type and a branch just to choose between three assignments. Three short methods with explicit names are easier to follow.

Order matters to me even where it may turn out not to matter in practice. SetLayoutValid and SetModified are method calls, so they could do more than store a bool, and I do not want to depend on the answer. Each new method therefore keeps the present sequence: SetLayoutValid(false) first, then the validity flag, then SetModified. The value itself is still stored before any of this, and Mask is still cleared last for the minimum sizes.

Take RowHeaderWidth set to 500. Today the accessor calls SetRowHeaderWidth(500), then SetLayoutValid(false), sets rowHeaderValid to false and finishes with SetModified(false). With the new lines it calls SetRowHeaderWidth(500) and then InvalidateRowHeaderLayout(false), which performs those same three steps with the same argument. SetWidth(500) differs in the way it does now: it writes 500 to width and ends in SetModified(true), because it passes true to the same method.

The minimum sizes are the other case worth following through. With a non-null Mask, setting MinimumHeight to 4000 today stores 4000 through SetMinimumHeight, invalidates the layout, clears contentValid, calls SetModified(false) and leaves Mask null. Under the new lines InvalidateMinimumSize gives the same result in the same order. SetOffset(12), by contrast, stores 12 in offset, clears contentValid and ends with SetModified(true), but it goes straight to InvalidateContentLayout and so leaves Mask alone, just as it does now. That is why the Mask assignment must not slip into the content method.

None of the setters compares the new value with the old one, so assigning an unchanged value invalidates the layout too. An early return for equal values might look like a natural addition while these lines are open, but it would change when the flags are cleared and when Mask is dropped. I leave it out. The same goes for range checks on the incoming int, which none of these members performs.

Callers have nothing to adapt. PlacementController.DrawTemplate and RenderWriterBase.Create accept a LayoutStyle as a parameter, and every property and method they could use keeps its name, signature and effect. All four new methods are private. I still have to check that CellStyle2 has no members with the same names, because the compiler would then warn about hiding. The comment in SetWidth about which setting clears which flag remains correct, so it stays where it is.

A test should pin the differences between the members rather than the shared part alone. For each of the eight members it should start with all three validity flags true, assign a value, and check that exactly the expected flag has become false while the other two are still true. It should also check the value that reaches SetModified, which is false for the four overrides and true for the four Set methods. Finally, it should start with a non-null Mask and confirm that only MinimumWidth and MinimumHeight clear it. Those checks should pass equally well before and after the refactoring.

@@ -55,9 +55,7 @@
 		set
 		{
 			SetRowHeaderWidth(value);
-			SetLayoutValid(false);
-			rowHeaderValid = false;
-			SetModified(false);
+			InvalidateRowHeaderLayout(false);
 		}
 	}
 
@@ -70,9 +68,7 @@
 		set
 		{
 			SetColumnHeaderHeight(value);
-			SetLayoutValid(false);
-			columnHeaderValid = false;
-			SetModified(false);
+			InvalidateColumnHeaderLayout(false);
 		}
 	}
 
@@ -85,12 +81,7 @@
 		set
 		{
 			SetMinimumWidth(value);
-			SetLayoutValid(false);
-			contentValid = false;
-			SetModified(false);
-			// Changing a minimum size also drops the cached Mask, which the width and height
-			// setters keep.
-			Mask = null;
+			InvalidateMinimumSize();
 		}
 	}
 
@@ -103,10 +94,7 @@
 		set
 		{
 			SetMinimumHeight(value);
-			SetLayoutValid(false);
-			contentValid = false;
-			SetModified(false);
-			Mask = null;
+			InvalidateMinimumSize();
 		}
 	}
 
@@ -120,48 +108,84 @@
 		// Width clears the row header flag, height the column header flag, and spacing and offset
 		// the content flag.
 		width = value;
+		InvalidateRowHeaderLayout(true);
+	}
+
+	public int GetHeight()
+	{
+		return height;
+	}
+
+	public void SetHeight(int value)
+	{
+		height = value;
+		InvalidateColumnHeaderLayout(true);
+	}
+
+	public int GetSpacing()
+	{
+		return spacing;
+	}
+
+	public void SetSpacing(int value)
+	{
+		spacing = value;
+		InvalidateContentLayout(true);
+	}
+
+	public int GetOffset()
+	{
+		return offset;
+	}
+
+	public void SetOffset(int value)
+	{
+		offset = value;
+		InvalidateContentLayout(true);
+	}
+
+	/// <summary>
+	/// 使行标题布局失效.
+	/// </summary>
+	/// <param name="modified">传递给 SetModified 的值.</param>
+	private void InvalidateRowHeaderLayout(bool modified)
+	{
 		SetLayoutValid(false);
 		rowHeaderValid = false;
-		SetModified(true);
-	}
-
-	public int GetHeight()
-	{
-		return height;
-	}
-
-	public void SetHeight(int value)
-	{
-		height = value;
+		SetModified(modified);
+	}
+
+	/// <summary>
+	/// 使列标题布局失效.
+	/// </summary>
+	/// <param name="modified">传递给 SetModified 的值.</param>
+	private void InvalidateColumnHeaderLayout(bool modified)
+	{
 		SetLayoutValid(false);
 		columnHeaderValid = false;
-		SetModified(true);
-	}
-
-	public int GetSpacing()
-	{
-		return spacing;
-	}
-
-	public void SetSpacing(int value)
-	{
-		spacing = value;
+		SetModified(modified);
+	}
+
+	/// <summary>
+	/// 使内容布局失效.
+	/// </summary>
+	/// <param name="modified">传递给 SetModified 的值.</param>
+	private void InvalidateContentLayout(bool modified)
+	{
 		SetLayoutValid(false);
 		contentValid = false;
-		SetModified(true);
-	}
-
-	public int GetOffset()
-	{
-		return offset;
-	}
-
-	public void SetOffset(int value)
-	{
-		offset = value;
-		SetLayoutValid(false);
-		contentValid = false;
-		SetModified(true);
+		SetModified(modified);
+	}
+
+	/// <summary>
+	/// 最小尺寸改变后使布局失效.
+	/// </summary>
+	private void InvalidateMinimumSize()
+	{
+		InvalidateContentLayout(false);
+		// Changing a minimum size also drops the cached Mask, which the width and height
+		// setters keep.
+		Mask = null;
 	}
 
 	public override void Reset()
